The three bytewise filter factories (sidewall, aggregate, tread) each repeat the same plumbing: keep the settings from CreatePlugin, build a filter from them on every GetFilter call, and report a fixed position and type string. They also disagree with each other. The sidewall factory exposes CreatePlugin publicly, while the other two hide it behind the plugin-creator interface. Restructure the factories so this shared behaviour lives in one place and every factory exposes CreatePlugin the same public way. Each factory should still report the same position, type string and processing results as today.

Today the file has three factory classes built on one pattern. Each has a public static m_filter_type, a private m_settings field, a CreatePlugin that stores the settings and returns this, and an explicit IFilterFactory.GetFilter that news up the matching filter with m_settings. Each also has explicit GetFilterPos and GetFilterType members returning a constant and the static field, plus a public GetProcessingResult that forwards to the filter's static lookup. The only real differences are the filter class, the FilterDataType value, the type string and the static lookup target.

The copies have already drifted. DefaultSidewallFilterFactory declares CreatePlugin as a public method, and its own doc comment remarks that this differs from the other two. DefaultAggregateFilterFactory and DefaultTreadFilterFactory implement CreatePlugin explicitly through PluginUtil.IGeo360FactoryPluginCreator, so code holding one of those types cannot call it without casting to the interface. Nothing in the factories' job explains the difference. Any future change to the settings hand-off would have to be made three times and kept in step by hand.

I want to pull the shared part into an abstract base class in this file, DefaultBytewiseFilterFactory. It holds the private settings field and a public CreatePlugin that stores them and returns this. It implements IFilterFactory.GetFilter, GetFilterPos and GetFilterType explicitly, as the factories do now, delegating to protected abstract members: CreateFilter(settings), FilterPos and FilterType. GetProcessingResult becomes a public abstract method, so each factory still names its own static lookup. Each concrete factory then keeps only its static m_filter_type and four short overrides.

One alternative the code itself suggests is to just make CreatePlugin public on the aggregate and tread factories and leave the duplication alone. That fixes the inconsistency but keeps three copies of the field and the GetFilter plumbing. Another is to go the other way and make the sidewall one explicit too. That would break any code that calls CreatePlugin on a DefaultSidewallFilterFactory reference today, which the public declaration and its comment suggest is allowed. Unifying on public is the only direction that stays compatible for every current caller.

The part that needs care is which interfaces the base class lists. Plugin discovery probably finds factories by looking for types that implement IGeo360FactoryPluginCreator<IFilterFactory>. If the abstract base listed that interface, a scan that does not skip abstract types would try to instantiate it. That scan logic still has to be checked. To keep the set of plugin-creator types exactly as it is, the base implements only IFilterFactory, and each concrete class keeps PluginUtil.IGeo360FactoryPluginCreator in its own base list. C# interface mapping accepts an inherited public method for an interface the derived class lists, so the base's public CreatePlugin satisfies the creator interface on all three. The tread factory writes the interface as IGeo360FactoryPluginCreator<ScanDataLib.IFilterFactory>. Given the using for ScanDataLib, that is the same constructed type, so the same public method maps there too.

The explicit IFilterFactory members move to the base, and the subclasses do not re-list IFilterFactory. Code that holds a factory as IFilterFactory therefore reaches the same GetFilter, GetFilterPos and GetFilterType through the base implementations. GetProcessingResult was public on all three, so a public abstract method overridden publicly keeps it callable both on the class and, if it is an interface member, through IFilterFactory.

The static m_filter_type fields must stay exactly as they are. The filter classes read them directly: DefaultAggregateFilter, DefaultSidewallFilter and DefaultTreadFilter each return their factory's m_filter_type from their own GetFilterType. So the fields remain public static on the concrete factories, with the same names and values. The FilterType override simply returns that field, which keeps the filter and its factory reporting one type, as the aggregate field's comment promises.

Behaviour before CreatePlugin must not change, and I am not adding a guard for it. The base passes its stored settings to CreateFilter, and before CreatePlugin those are null, just as m_settings was. The sidewall factory therefore still hands null to DefaultSidewallFilter. The aggregate factory still reaches the DefaultAggregateFilter constructor with null, where the existing comment says it throws. I move that comment onto the aggregate CreateFilter override, where it stays true.

A few comments need mending. The sidewall CreatePlugin summary says the method is public "unlike the explicit implementations in the other two factories". That stops being true, so the summary moves to the base method and says it is public on every factory. The aggregate factory's "Explicit implementation, reachable only through the plugin-creator interface" comment goes away with the method it describes. The sidewall GetFilter note about null settings moves to its CreateFilter override. The tread summary, "Same pattern as the aggregate factory", stays accurate. The file header still describes the behaviour correctly.

A concrete example: take a DefaultAggregateFilterFactory held as IFilterFactory. GetFilterType returns "DefaultBytewiseAggregateFilter" and GetFilterPos returns FilterDataType.Aggregate both before and after, now through FilterType and FilterPos. What changes is direct use. Today new DefaultAggregateFilterFactory().CreatePlugin(settings) does not compile without a cast. Afterwards it compiles, stores settings and returns the same instance, exactly as the sidewall factory already does.

Second example: a DefaultTreadFilterFactory on which CreatePlugin was called through the creator interface with some settings object S. GetFilter today builds new DefaultTreadFilter(S). Afterwards the interface call maps to the base's public CreatePlugin, which stores S. IFilterFactory.GetFilter then calls CreateFilter(S) on the tread override, which builds new DefaultTreadFilter(S). Calling CreatePlugin again with T still replaces the settings for later filters only. Filters already built keep S.

Tests should pin down, for each of the three factories, the FilterDataType and type string reported through IFilterFactory. They should check that CreatePlugin returns the same instance whether it is called on the class or through the creator interface, and that a filter from GetFilter is built with the most recent settings. For the aggregate factory, GetProcessingResult should still return null for a name other than "SWProcessingResult". A reflection check that exactly these three concrete types implement the plugin-creator interface would guard the discovery concern.

Nothing outside this file needs to change. The filter classes keep reading the same static fields, and every existing call through IFilterFactory, through the creator interface or through the sidewall's public CreatePlugin still compiles and returns what it does now. The visible difference for callers is that CreatePlugin is now also directly callable on the aggregate and tread factories, and GetProcessingResult is an override of a shared abstract member.

@@ -16,16 +16,20 @@
 
 namespace TorveTra
 {
-    #region SidewallFilter
-    internal class DefaultSidewallFilterFactory : IFilterFactory, PluginUtil.IGeo360FactoryPluginCreator<IFilterFactory>
+    #region Shared factory base
+    /// <summary>
+    /// Common plumbing for the bytewise filter factories: keeps the settings passed to
+    /// CreatePlugin and hands them to a new filter on every GetFilter call. Derived factories
+    /// only say which filter to build, where it sits and how results are looked up.
+    /// </summary>
+    internal abstract class DefaultBytewiseFilterFactory : IFilterFactory
     {
-        public static string m_filter_type = "DefaultBytewiseSidewallFilter";
         private BytewiseSettingsTemplateImp m_settings;
 
         /// <summary>
         /// Returns itself rather than a new factory, so each call replaces the settings that later
-        /// filters receive; this one is public, unlike the explicit implementations in the other
-        /// two factories.
+        /// filters receive. Public on every factory; derived classes that list the plugin-creator
+        /// interface are mapped to this method.
         /// </summary>
         public IFilterFactory CreatePlugin(BytewiseSettingsTemplateImp settings)
         {
@@ -34,23 +38,57 @@
         }
 
         /// <summary>
-        /// Each call builds a new filter; before CreatePlugin it receives null settings.
+        /// Each call builds a new filter from the current settings; before CreatePlugin these are null.
         /// </summary>
         IFilter IFilterFactory.GetFilter()
         {
-            return new DefaultSidewallFilter(m_settings);
+            return CreateFilter(m_settings);
         }
 
         FilterDataType IFilterFactory.GetFilterPos()
         {
-            return FilterDataType.Sidewall;
+            return FilterPos;
         }
 
         string IFilterFactory.GetFilterType()
         {
-            return DefaultSidewallFilterFactory.m_filter_type;
+            return FilterType;
         }
-        public IProcessingResult GetProcessingResult(string type)
+
+        public abstract IProcessingResult GetProcessingResult(string type);
+
+        protected abstract IFilter CreateFilter(BytewiseSettingsTemplateImp settings);
+
+        protected abstract FilterDataType FilterPos { get; }
+
+        protected abstract string FilterType { get; }
+    }
+    #endregion
+
+    #region SidewallFilter
+    internal class DefaultSidewallFilterFactory : DefaultBytewiseFilterFactory, PluginUtil.IGeo360FactoryPluginCreator<IFilterFactory>
+    {
+        public static string m_filter_type = "DefaultBytewiseSidewallFilter";
+
+        /// <summary>
+        /// Before CreatePlugin the filter receives null settings.
+        /// </summary>
+        protected override IFilter CreateFilter(BytewiseSettingsTemplateImp settings)
+        {
+            return new DefaultSidewallFilter(settings);
+        }
+
+        protected override FilterDataType FilterPos
+        {
+            get { return FilterDataType.Sidewall; }
+        }
+
+        protected override string FilterType
+        {
+            get { return DefaultSidewallFilterFactory.m_filter_type; }
+        }
+
+        public override IProcessingResult GetProcessingResult(string type)
         {
             return DefaultSidewallFilter.GetProcessingResult(type);
         }
@@ -58,46 +96,36 @@
     #endregion
 
     #region AggregateFilter
-    internal class DefaultAggregateFilterFactory : IFilterFactory, PluginUtil.IGeo360FactoryPluginCreator<IFilterFactory>
+    internal class DefaultAggregateFilterFactory : DefaultBytewiseFilterFactory, PluginUtil.IGeo360FactoryPluginCreator<IFilterFactory>
     {
         /// <summary>
         /// DefaultAggregateFilter.GetFilterType returns this same field, so the filter and its
         /// factory report one type.
         /// </summary>
         public static string m_filter_type = "DefaultBytewiseAggregateFilter";
-        private BytewiseSettingsTemplateImp m_settings;
 
-        IFilter IFilterFactory.GetFilter()
+        protected override IFilter CreateFilter(BytewiseSettingsTemplateImp settings)
         {
             // The DefaultAggregateFilter constructor reads members of settings at once, so null
             // settings (CreatePlugin not yet called) throw there.
-            return new DefaultAggregateFilter(m_settings);
+            return new DefaultAggregateFilter(settings);
         }
 
-        FilterDataType IFilterFactory.GetFilterPos()
+        protected override FilterDataType FilterPos
         {
-            return FilterDataType.Aggregate;
+            get { return FilterDataType.Aggregate; }
         }
 
-        string IFilterFactory.GetFilterType()
+        protected override string FilterType
         {
-            return DefaultAggregateFilterFactory.m_filter_type;
-        }
-
-        /// <summary>
-        /// Explicit implementation, reachable only through the plugin-creator interface.
-        /// </summary>
-        IFilterFactory PluginUtil.IGeo360FactoryPluginCreator<IFilterFactory>.CreatePlugin(BytewiseSettingsTemplateImp settings)
-        {
-            this.m_settings = settings;
-            return this;
+            get { return DefaultAggregateFilterFactory.m_filter_type; }
         }
 
         /// <summary>
         /// Delegates to DefaultAggregateFilter, which maps only "SWProcessingResult" and returns
         /// null for any other name.
         /// </summary>
-        public IProcessingResult GetProcessingResult(string type)
+        public override IProcessingResult GetProcessingResult(string type)
         {
             return DefaultAggregateFilter.GetProcessingResult(type);
         }
@@ -108,33 +136,26 @@
     /// <summary>
     /// Same pattern as the aggregate factory, here for tread filters.
     /// </summary>
-    internal class DefaultTreadFilterFactory : ScanDataLib.IFilterFactory, PluginUtil.IGeo360FactoryPluginCreator<ScanDataLib.IFilterFactory>
+    internal class DefaultTreadFilterFactory : DefaultBytewiseFilterFactory, PluginUtil.IGeo360FactoryPluginCreator<ScanDataLib.IFilterFactory>
     {
         public static string m_filter_type = "DefaultBytewiseTreadFilter";
-        private BytewiseSettingsTemplateImp m_settings;
 
-        IFilter IFilterFactory.GetFilter()
+        protected override IFilter CreateFilter(BytewiseSettingsTemplateImp settings)
         {
-            return new DefaultTreadFilter(m_settings);
+            return new DefaultTreadFilter(settings);
         }
 
-        FilterDataType IFilterFactory.GetFilterPos()
+        protected override FilterDataType FilterPos
         {
-            return FilterDataType.Tread;
+            get { return FilterDataType.Tread; }
         }
 
-        string IFilterFactory.GetFilterType()
+        protected override string FilterType
         {
-            return DefaultTreadFilterFactory.m_filter_type;
+            get { return DefaultTreadFilterFactory.m_filter_type; }
         }
 
-        IFilterFactory PluginUtil.IGeo360FactoryPluginCreator<ScanDataLib.IFilterFactory>.CreatePlugin(BytewiseSettingsTemplateImp settings)
-        {
-            this.m_settings = settings;
-            return this;
-        }
-
-        public IProcessingResult GetProcessingResult(string type)
+        public override IProcessingResult GetProcessingResult(string type)
         {
             return DefaultTreadFilter.GetProcessingResult(type);
         }
